The validation page hands the web page whatever bearer token it has without ever looking at its expiry. A token kept in the page from an earlier navigation, or one left in ApiConnection after its expiry date, is reused and sent to getJwtToken even when it is stale. The same happens with an empty token when fetching fails. A fetch that throws inside the retry loop also ends all further retries. The page should only ever receive a non-empty token that has not expired, and a failed fetch should leave later passes free to try again.

The page has one job: get a bearer token into the page's JavaScript through getJwtToken. It gets that token in two places. The Navigating handler runs first. The background loop in CallScriptAtStart then keeps calling the script until the page answers "true". Both places decide whether they "have a token" with one test, string.IsNullOrEmpty(_token). Whenever the field is empty, the navigation handler copies ApiConnection.BearerToken without a second look.

ApiConnection.TokenExpiryDate is written in both places, each time as DateTime.Now.AddSeconds(ApiConnection.CookielifetimeSeconds), but nothing ever reads it. That is the gap. The comment in the handler even says a fresh token is stored with its expiry "so other callers can reuse it". The reuse path itself ignores that expiry. A token that expired some time ago is treated exactly like a fresh one.

There are two ways a stale token reaches the page. First, _token is a field on a page that can appear several times, since OnAppearing only clears _tokenSent. Once _token is set it is never cleared, so a later navigation skips the lookup entirely and sends whatever it held. Second, ApiConnection.BearerToken is shared, and the handler copies it when it is non-empty regardless of TokenExpiryDate.

Here is a concrete case. ApiConnection holds a token whose TokenExpiryDate is 10:00, and the user opens the page at 10:05. Today the handler sets _token to that token, and the loop calls getJwtToken with it on up to nine passes. If the page accepts it, every later request the page makes with it will probably fail at the server. Under the new lines the stored token fails the expiry check, the handler fetches a new one, and only that one is sent.

The empty case is just as real. Suppose the fetch in the loop returns an empty string and ApiConnection.BearerToken is also empty. The loop falls back to the empty value and still queues CallScript, so the page receives getJwtToken('') on every pass until the loop gives up. The navigation handler goes further: it writes an empty fetched token into ApiConnection.BearerToken and stamps it with a fresh expiry date, so other users of ApiConnection see an "unexpired" empty token.

The loop also has a failure mode of its own. Its fetch sits inside the single try around the whole while loop. One exception from Init or GetTokenAsync, for example a network hiccup, lands in the outer catch and ends the loop for good. The comment in the navigation handler promises the opposite: "Without a token the retry loop below asks for one again." It only does so if the loop survives its own failed fetch.

My fix is to keep an expiry next to _token instead of trusting the string alone. A nullable _tokenExpiry field travels with _token. It is filled from ApiConnection.TokenExpiryDate when the stored token is taken over, and from the freshly computed expiry when a token is fetched. I declare it nullable on purpose. Assigning ApiConnection.TokenExpiryDate to it compiles whether that property is a plain DateTime or a nullable one, and I have not checked which it is. A missing expiry counts as unusable, which is the safe reading.

Small helpers carry this logic, so the handler, the loop and CallScript all use the same rule. HasUsableToken checks that _token is non-empty and its expiry lies in the future. IsStoredTokenUsable applies the same test to ApiConnection. TakeStoredToken copies both values, ClearToken empties both, and FetchTokenAsync does the Init and GetTokenAsync call. FetchTokenAsync stores only a non-empty result, both in the fields and in ApiConnection, and returns whether it got one. I considered just adding an expiry check inline in both places. But the fetch code is already duplicated almost line for line, and a third copy of the credential call would drift.

The navigation handler now asks HasUsableToken instead of IsNullOrEmpty. If the answer is no, it first drops what it holds. It then reuses the stored token only if IsStoredTokenUsable, and otherwise fetches. If the fetch throws, the existing catch still logs it, and the field stays empty rather than holding an expired value. Inside the loop, each pass that finds no usable token clears it and tries a fetch inside its own try and catch, logging the same way as before. If it still has nothing, it falls back to the stored token only when that one has not expired. It then queues CallScript only when it holds a usable token, so an empty or expired token is never queued.

CallScript gets the same guard before it builds the script string, because a token can expire between being queued on the main thread and being evaluated. With a stale token it returns without calling the page. The next pass of the loop then fetches again. The loop's timing does not change: the same waits, the same factor of 1.2, the same cutoff above 10000. A pass that sends nothing still counts toward that cutoff, which matches the old behaviour of giving up after a bounded time.

One behaviour change reaches beyond the page. An empty fetch result is no longer written into ApiConnection.BearerToken and TokenExpiryDate by the navigation handler. The loop already refused to do that. Other code that reads ApiConnection probably prefers finding the previous value to finding an empty token with a fresh expiry, but that is worth checking. The script call, the "true" check, DisplayDataFromJavascript and the constructor used when callers push new ValidationPage(url) stay as they are.

Some edge cases need thought. A token whose expiry equals DateTime.Now exactly counts as expired, because the comparison is strictly greater. The loop can also run across the moment of expiry; because every pass re-checks, it refreshes at that point instead of sending the old value. If CookielifetimeSeconds were zero or negative, every fetched token would be unusable at once. The loop would then fetch on each pass and send nothing, which is the honest outcome. The header comment, the navigation comments and the CallScript comment need updating so they describe the expiry rule and the skipped sends.

A test should pin down a few cases. A stored token with an expiry in the past must lead to a fetch and must never reach getJwtToken. A stored token with an expiry in the future must be reused without a fetch. An empty fetch result must leave ApiConnection.BearerToken untouched and trigger no script call on that pass. Finally, a fetch that throws on the first pass and succeeds on the second must still end with the fresh token being sent.

@@ -1,10 +1,11 @@
 /*
  * Hosts a web view page and hands it a bearer token through the page's JavaScript function
  * getJwtToken. Each navigation that starts before the token has been sent reuses the token held in
- * ApiConnection, or fetches a new one with the logged-in user's credentials. It then starts a
+ * ApiConnection while its expiry lies in the future, or fetches a new one with the logged-in user's
+ * credentials; an empty or expired token is never sent to the page. It then starts a
  * background retry loop that keeps calling the script until the page answers "true". The fields
- * _token, _tokenSent and _tokenreceived are shared by the navigation handler, the loop and
- * CallScript. Data the page sends back is passed to the view model one message at a time on the
+ * _token, _tokenExpiry, _tokenSent and _tokenreceived are shared by the navigation handler, the
+ * loop and CallScript. Data the page sends back is passed to the view model one message at a time on the
  * main thread.
  */
 using System;
@@ -32,6 +33,8 @@
         private bool _tokenSent;
         private bool _tokenreceived;
         private string _token;
+        // Expiry of _token; null when no token is held or its expiry is unknown.
+        private DateTime? _tokenExpiry;
 
         public ValidationPage(string url)
         {
@@ -57,21 +60,23 @@
         {
             if (!_tokenSent)
             {
-                if (string.IsNullOrEmpty(_token))
-                {
-                    // Reuses the token already stored in ApiConnection; a new one is requested
-                    // only when that is empty.
-                    _token = ApiConnection.BearerToken;
-                    if (string.IsNullOrEmpty(_token))
+                if (!HasUsableToken())
+                {
+                    // A token held from an earlier navigation is dropped once it has expired.
+                    // The token stored in ApiConnection is reused while its expiry lies in the
+                    // future; a new one is requested only when that is empty or expired.
+                    ClearToken();
+                    if (IsStoredTokenUsable())
+                    {
+                        TakeStoredToken();
+                    }
+                    else
                     {
                         try
                         {
-                            await ApiConnection.Init(AppResourcesLib.JsonFile);
-                            _token = await ApiConnection.GetTokenAsync(DormeLia.BLL_Track.Login.AppUser.Username, DormeLia.BLL_Track.Login.AppUser.Password);
-                            ApiConnection.BearerToken = _token;
                             // A freshly fetched token is stored in ApiConnection with its expiry,
-                            // so other callers can reuse it.
-                            ApiConnection.TokenExpiryDate = DateTime.Now.AddSeconds(ApiConnection.CookielifetimeSeconds);
+                            // so other callers can reuse it. An empty result stores nothing.
+                            await FetchTokenAsync();
                         }
                         catch (Exception ex)
                         {
@@ -79,10 +84,6 @@
                             SentrySdk.CaptureException(ex);
                             ErrorHandler.WriteErrorMessage(ErrorHandler.CreateErrorString(ex), AppMessagetype.Error, "Validation Page", "WebViewElement_Navigating");
                         }
-                    }
-                    else
-                    {
-                        _token = ApiConnection.BearerToken;
                     }
                 }
                 // The retry loop runs off the UI thread because it blocks with Thread.Sleep
@@ -123,28 +124,39 @@
                     Thread.Sleep(wait);
                     if (!_tokenSent)
                     {
-                        if (string.IsNullOrEmpty(_token))
-                        {
-                            await ApiConnection.Init(AppResourcesLib.JsonFile);
-                            _token = await ApiConnection.GetTokenAsync(DormeLia.BLL_Track.Login.AppUser.Username, DormeLia.BLL_Track.Login.AppUser.Password);
-                            if (!string.IsNullOrEmpty(_token))
-                            {
-                                ApiConnection.BearerToken = _token;
-                                ApiConnection.TokenExpiryDate = DateTime.Now.AddSeconds(ApiConnection.CookielifetimeSeconds);
+                        if (!HasUsableToken())
+                        {
+                            // An empty or expired token is dropped and a new one is fetched first.
+                            ClearToken();
+                            try
+                            {
+                                await FetchTokenAsync();
                             }
-                            else
-                            {
-                                // If the fetch returns an empty token, the loop falls back to
-                                // whatever ApiConnection already holds.
-                                _token = ApiConnection.BearerToken;
+                            catch (Exception ex)
+                            {
+                                // A failed fetch is logged but does not end the loop; the next
+                                // pass asks again.
+                                SentrySdk.CaptureException(ex);
+                                ErrorHandler.WriteErrorMessage(ErrorHandler.CreateErrorString(ex), AppMessagetype.Error, "Validation Page", "CallScriptAtStart");
                             }
-                        }
-                        // The script call is queued on the main thread and not awaited here; its
-                        // result shows up through _tokenreceived on a later pass.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await CallScript();
-                        });
+                            if (!HasUsableToken() && IsStoredTokenUsable())
+                            {
+                                // If the fetch fails or returns an empty token, the loop falls
+                                // back to the token ApiConnection holds, as long as it has not
+                                // expired.
+                                TakeStoredToken();
+                            }
+                        }
+                        // Without a usable token this pass sends nothing. The script call is
+                        // queued on the main thread and not awaited here; its result shows up
+                        // through _tokenreceived on a later pass.
+                        if (HasUsableToken())
+                        {
+                            Device.BeginInvokeOnMainThread(async () =>
+                            {
+                                await CallScript();
+                            });
+                        }
                     }
                     wait = (int)(wait * 1.2);
                     if (wait > 10000)
@@ -163,6 +175,12 @@
         private async Task CallScript()
         {
             if (_tokenreceived)
+            {
+                return;
+            }
+            // The token may have expired between queueing this call and running it; the loop
+            // then fetches a new one on its next pass.
+            if (!HasUsableToken())
             {
                 return;
             }
@@ -179,5 +197,46 @@
             }
         }
 
+        // A token is usable only when it is non-empty and its known expiry lies in the future.
+        private bool HasUsableToken()
+        {
+            return !string.IsNullOrEmpty(_token) && _tokenExpiry.HasValue && _tokenExpiry.Value > DateTime.Now;
+        }
+
+        private static bool IsStoredTokenUsable()
+        {
+            return !string.IsNullOrEmpty(ApiConnection.BearerToken) && ApiConnection.TokenExpiryDate > DateTime.Now;
+        }
+
+        private void TakeStoredToken()
+        {
+            _token = ApiConnection.BearerToken;
+            _tokenExpiry = ApiConnection.TokenExpiryDate;
+        }
+
+        private void ClearToken()
+        {
+            _token = null;
+            _tokenExpiry = null;
+        }
+
+        // Fetches a token with the logged-in user's credentials. Only a non-empty token is kept,
+        // here and in ApiConnection with its expiry; returns whether one was obtained.
+        private async Task<bool> FetchTokenAsync()
+        {
+            await ApiConnection.Init(AppResourcesLib.JsonFile);
+            var token = await ApiConnection.GetTokenAsync(DormeLia.BLL_Track.Login.AppUser.Username, DormeLia.BLL_Track.Login.AppUser.Password);
+            if (string.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+            var expiry = DateTime.Now.AddSeconds(ApiConnection.CookielifetimeSeconds);
+            ApiConnection.BearerToken = token;
+            ApiConnection.TokenExpiryDate = expiry;
+            _token = token;
+            _tokenExpiry = expiry;
+            return true;
+        }
+
     }
 }
